The concise section at the top of both quick-lookup pages is hard to read and can mislead. When a word has several definitions, they all run together on one line. When there are none, the heading sits above nothing, and the English-to-Chinese page may still credit Youdao as the source. A failed download looks the same as a word with no entry, so the user cannot tell whether to retry. On both pages, show one definition per line, say plainly when the word has no concise definition or the lookup failed, and credit the source only under real definitions.

The concise section is the part a translator looks at first, and each lookup method writes it with its own copy of nearly the same lines. Both write the heading and the rule, select a container div, take its ul, and write `ullist.InnerText`. The two copies differ in the XPath, in where the source line sits and in that line's top margin.

The first weakness is the single `InnerText` call. It strips every tag under the ul, so whatever separated one definition from the next is gone by the time the text reaches the file. Line breaks in the source survive as characters, but the browser collapses them to spaces when it renders the page.

Take a ul with two li items, "n. 书" and "vt. 预订", on separate lines of the source. The present code writes one text run, and the user sees "n. 书 vt. 预订" on one line. With the new code each item goes into its own div, so the page shows two lines. For a word with five or six parts of speech the difference matters much more.

The second weakness is what happens when there is nothing to show. If the container is missing, `jianming` is null. The English-to-Chinese method then skips the definitions but still writes the line crediting Youdao, because that line stands after the if block. The Chinese-to-English method writes only the heading and the rule. If the container exists but has no ul, `ullist.InnerText` throws in both methods, and the empty catch leaves a bare heading.

The third weakness is that a failed download ends in exactly the same picture. The comment above `doc` explains why: the document is created outside the try block, stays empty on failure, and every selection then returns null. That keeps the method alive, but the user cannot tell "no such word" from "no connection", and those two call for different reactions.

I want one method that owns the section for both directions. `WriteConciseSection` takes the parsed document and the XPath of the container, since the path is the one thing that really has to differ. Patching each copy in place would mean writing the same three outcomes twice, and the existing drift over the source line shows how that ends.

To recognise a failed lookup I considered a boolean set after the page is parsed and passed along. It isn't needed. The code already relies on the document being empty when the download fails, and `DocumentNode.HasChildNodes` asks precisely that question. It also covers a reply with an empty body, for which "the result could not be obtained" is just as true. I put a comment beside `doc1` as well, because the notice now depends on that property in both methods.

There is a limit to this. If something on the network answers with a page of its own, such as a login page, the document is not empty and the user gets the "not found" wording. Telling that case apart would mean checking for known landmarks of the dictionary page, which would break whenever its layout moves. I leave it. The notice speaks only of the concise definition, so it stays true even then.

For the definitions I go through the direct children of the ul rather than selecting li elements. The two directions probably don't use the same markup inside that list, and a query for li alone could silently drop everything on one of them. Taking every child except comments keeps all the visible text that `InnerText` carries today, including loose text between elements. Blank children, which are mostly the whitespace between tags, are filtered out after decoding entities, so an item holding only a non-breaking space does not leave an empty line.

The text itself is written just as `InnerText` returns it, apart from trimming the ends. Decoding happens only inside the blank check. That matters because the string goes back into an HTML file, and an entity such as `&lt;` has to remain an entity there to be displayed properly.

The "not found" notice names the word, which helps when the lookup came from a selection that took in a stray character. The word goes through `System.Net.WebUtility.HtmlEncode`, so a term like "A&B" or "<br>" shows up literally in the page. The failure notice leaves the word out, since nothing has been learned about it. The wording avoids blaming the network outright, because the document can end up empty for other reasons too.

The source line now follows only real definitions. On the English-to-Chinese page this removes the credit under an empty section. I keep the variant with the 5px top margin for both, so the Chinese-to-English page gains a small gap above its credit. Both calls stay inside their existing try blocks, so an error while writing still costs only this section. The method signatures are untouched, and the sections after this one do not depend on it, so a word with no concise definition but with web results still gets those below the notice. Two comments become wrong and need rewording: the one at the start of `Chi_EnQuickFind` that lists the conditional footer as a difference, and the one above `doc` that says only the heading survives a failure.

Tests should load small HTML strings into a document and check what lands in the file, which avoids depending on the live service. An empty document should give the failure notice and no credit. A document without the container, and one whose container has no ul, should both give the "not found" notice with the word and no credit. The second of those is worth pinning on its own, since it goes through an exception today.

On the positive side, a list with two items and whitespace between them should give exactly two definition lines followed by one credit. A further case with an entity inside an item should show that it reaches the file still encoded, and a looked-up word containing an angle bracket should appear encoded in the notice. Running these with both XPath values would pin down that the two pages behave alike.

@@ -3,7 +3,9 @@
  * commands that format text in the active translation editor. Each lookup writes an HTML file at
  * _strPath through the _fs/_sw fields, downloads the Youdao search page for _keyWord, copies
  * selected sections into the file, closes it and shows it in webBrowser3. InertHtml strips active
- * content from each copied section. The bold, italic, underline and font commands all locate the
+ * content from each copied section. WriteConciseSection writes the first section of both pages,
+ * including the notice shown when a lookup gives no definitions. The bold, italic, underline and
+ * font commands all locate the
  * rich-edit control through GetActiveEditorRichEditControl and change the selection through
  * ModifySelectedTextStyle, which brackets each change in a character-update block.
  */
@@ -76,7 +78,7 @@
 
             // The document is created outside the try block so it exists even if the download
             // fails. An empty document makes every SelectSingleNode below return null, so each
-            // section is skipped except the concise heading.
+            // section is skipped except the concise one, which then says that the lookup failed.
             var doc = new HtmlAgilityPack.HtmlDocument();
             try
             {
@@ -100,19 +102,9 @@
 
             try
             {
-                // The heading and rule are written before the lookup, so they appear even when the
-                // page has no concise result. If the container has no ul, ullist is null, the next
-                // line throws, and the source footer is skipped.
-                _sw.WriteLine("<br/><span class='from'>简明释义</span>");
-                _sw.WriteLine("<hr />");
-                HtmlNode jianming = doc.DocumentNode.SelectSingleNode("//div[@id='phrsListTab']/div[@class='trans-container']");
-                if(jianming!=null){
-                    HtmlNode ullist = jianming.SelectSingleNode("ul");
-                    // InnerText drops all tags, so the definitions arrive as one run of text
-                    // without their list structure.
-                    _sw.WriteLine(ullist.InnerText);
-                }
-                _sw.WriteLine("<div style='color:#aaa; font-size:12px;margin-top:5px;'>来源于有道</div>");
+                // The section is always written: with the definitions, or with a notice saying why
+                // there are none.
+                WriteConciseSection(doc, "//div[@id='phrsListTab']/div[@class='trans-container']");
             }
             catch (Exception ex)
             {
@@ -261,9 +253,9 @@
         public void Chi_EnQuickFind()
         {
             // The skeleton matches En_ChiQuickFind with a different style sheet and section set.
-            // The concise path is anchored under results-contents, the footer is written only when
-            // a result exists, there is an extra authoritative-dictionary section, and the
-            // encyclopedia section copies the whole eBaike div.
+            // The concise path is anchored under results-contents, there is an extra
+            // authoritative-dictionary section, and the encyclopedia section copies the whole
+            // eBaike div.
             try
             {
                 //生成文件
@@ -289,6 +281,8 @@
             }
 
 
+            // As in En_ChiQuickFind, the document stays empty when the download fails, and the
+            // concise section recognises a failed lookup by that.
             var doc1 = new HtmlAgilityPack.HtmlDocument();
             try
             {
@@ -310,19 +304,9 @@
 
             try
             {
-                _sw.WriteLine("<br/><span class='from'>简明释义</span>");
-                _sw.WriteLine("<hr />");
                 // Unlike the English-to-Chinese path, this one requires phrsListTab to sit
                 // directly under results-contents.
-                HtmlNode jianming = doc1.DocumentNode.SelectSingleNode("//div[@id='results-contents']/div[@id='phrsListTab']/div[@class='trans-container']");
-                if (jianming != null)
-                {
-                    HtmlNode ullist = jianming.SelectSingleNode("ul");
-                    // If the container has no ul, this line throws and the whole concise section
-                    // stops after its heading.
-                    _sw.WriteLine(ullist.InnerText);
-                    _sw.WriteLine("<div style='color:#aaa; font-size:12px;'>来源于有道</div>");
-                }
+                WriteConciseSection(doc1, "//div[@id='results-contents']/div[@id='phrsListTab']/div[@class='trans-container']");
             }
             catch (Exception ex)
             {
@@ -491,6 +475,67 @@
             // InnerHtml leaves out the section element's own tag and attributes. Only its content
             // is returned.
             return section.InnerHtml;
+        }
+
+        /// <summary>
+        /// Writes the concise section of a lookup page through _sw: the heading, then one line per
+        /// definition and the source footer. Without definitions a notice takes their place, which
+        /// tells a failed lookup from a word that has no concise entry.
+        /// </summary>
+        private void WriteConciseSection(HtmlAgilityPack.HtmlDocument page, string containerPath)
+        {
+            _sw.WriteLine("<br/><span class='from'>简明释义</span>");
+            _sw.WriteLine("<hr />");
+
+            // Nothing was loaded into the document, so nothing is known about the word itself.
+            if (!page.DocumentNode.HasChildNodes)
+            {
+                WriteConciseNotice("查询失败，未能取得有道的结果，请稍后重试。");
+                return;
+            }
+
+            string[] definitions = GetConciseDefinitions(page.DocumentNode.SelectSingleNode(containerPath));
+            if (definitions.Length == 0)
+            {
+                // The word is user text, so it is encoded before it goes into the page.
+                WriteConciseNotice("未找到“" + System.Net.WebUtility.HtmlEncode(_keyWord) + "”的简明释义。");
+                return;
+            }
+
+            foreach (string definition in definitions)
+            {
+                _sw.WriteLine("<div style='line-height:25px;'>" + definition + "</div>");
+            }
+            _sw.WriteLine("<div style='color:#aaa; font-size:12px;margin-top:5px;'>来源于有道</div>");
+        }
+
+        /// <summary>
+        /// Writes the line that stands in for the definitions when there are none to show.
+        /// </summary>
+        private void WriteConciseNotice(string notice)
+        {
+            _sw.WriteLine("<div style='color:#888;'>" + notice + "</div>");
+        }
+
+        /// <summary>
+        /// Returns the text of each definition in the container's list, in page order. The result
+        /// is empty when the container or its list is missing.
+        /// </summary>
+        private static string[] GetConciseDefinitions(HtmlNode container)
+        {
+            HtmlNode ullist = container != null ? container.SelectSingleNode("ul") : null;
+            if (ullist == null)
+            {
+                return new string[0];
+            }
+            // Every child counts, whatever its tag, so no visible text of the list is lost. The
+            // text stays entity-encoded because it is written back into HTML. It is decoded only
+            // to recognise blank items, such as the whitespace between two tags.
+            return ullist.ChildNodes
+                .Where(n => n.NodeType != HtmlNodeType.Comment)
+                .Select(n => n.InnerText.Trim())
+                .Where(t => !string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(t)))
+                .ToArray();
         }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
